When exporting attribute values, a line that names the same key twice, such as 'Value=a;Value=b', silently loses its first half and is written as if well formed. Such a line should be kept whole as xs:string text, like other malformed lines, so no data disappears.

ExportNative takes each line as two fields and checks each field's key separately. The second field is accepted if its key is either 'contenttype' or 'value', with no regard to which one the first field already used. A repeated key therefore counts as parsed, and the second assignment simply lands on top of the first. The existing comment says either field may come first, which only makes sense if the two keys differ, but nothing enforces that.

With 'Value=a;Value=b' the present lines leave Value as 'b': the 'a' is gone and no content type is taken from the line. With 'ContentType=xs:int;ContentType=xs:date' the type ends up as xs:date and no value is assigned at all. Values can be set through the public wrapper, so free text of this shape can probably arrive from a user who never meant it as a key and value pair.

The method already has an answer for lines it cannot read: parsed goes false, and the fallback stores the whole line with ContentType xs:string. I want repeated keys to take that same route instead of throwing, since a half-valid line is tolerated today and one bad line should not start failing an export. All that is needed is to remember whether the first field was the content type before Pair is reused, then accept only the other key second. Reading Pair[0] at that point is safe, because parsed is still true only when the first field split into two parts with a known key. The fallback sets both properties, so nothing from the first field lingers.

Under the new lines 'Value=a;Value=b' gives Value 'Value=a;Value=b' with xs:string, while 'Value=abc;ContentType=xs:int' still gives abc and xs:int. Tests should pin both orders of a proper line, each key repeated, and a repeat in mixed case such as 'VALUE=a;value=b', since keys are lowercased before comparison. The summary comment also has to state that the keys must differ.

@@ -75,9 +75,10 @@
 
 		/// <summary>
 		/// Each line must be two fields split at the first ';', and each field a key and value
-		/// split at the first '='. The key must be 'contenttype' or 'value', and either field may
-		/// come first. For example, 'Value=abc;ContentType=xs:int' gives Value abc and ContentType
-		/// xs:int. A line such as 'hello' or 'a;b' is stored whole with ContentType xs:string.
+		/// split at the first '='. One key must be 'contenttype' and the other 'value', and either
+		/// field may come first. For example, 'Value=abc;ContentType=xs:int' gives Value abc and
+		/// ContentType xs:int. A line such as 'hello' or 'a;b', or one that repeats a key such as
+		/// 'Value=a;Value=b', is stored whole with ContentType xs:string.
 		/// </summary>
 		public void ExportNative(SBXMLSAMLCore.TElSAMLAttributeElement Dest, SBXMLSAMLCore.TElSAMLSecurityHandler Handler) { 
 			int I, J, K;
@@ -115,12 +116,15 @@
 							}
 							else { parsed = false; }
 							if (parsed) { 
+								// The second field must hold the key that the first one did not, or
+								// it would silently replace what the first field set.
+								bool TypeFirst = SBStrUtils.__Global.StringEquals("contenttype", SBStrUtils.__Global.StringToLower(Pair[0]));
 								Pair = SplitAtFirstEquals(SplitArr[1]);
 								if ((Pair != null ? Pair.Length : 0) == 2) {
-									if (SBStrUtils.__Global.StringEquals("contenttype", SBStrUtils.__Global.StringToLower(Pair[0]))) {
+									if (!TypeFirst && SBStrUtils.__Global.StringEquals("contenttype", SBStrUtils.__Global.StringToLower(Pair[0]))) {
 										Dest[J].ContentType = Pair[1];
 									}
-									else if (SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(Pair[0]))) {
+									else if (TypeFirst && SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(Pair[0]))) {
 										Dest[J].Value = Pair[1];
 									}
 									else { parsed = false; }
@@ -129,7 +133,7 @@
 							}
 						}
 						// The fallback overwrites whatever the first field already set, so a
-						// half-valid line is kept whole as text.
+						// half-valid line, or one that repeats a key, is kept whole as text.
 						if (!parsed) {
 							Dest[J].ContentType = "xs:string";
 							Dest[J].Value = Lines[I];
